Opening a pod entry in the text editor is a dead end. The editor gets a temp copy, the status line admits that edits don't save back, and the only way to keep a change is to find that copy and add it by hand. Two entries with the same file name even share one temp file. A text file saved in the editor should be offered back to the entry it came from when the user returns to the window, and never put in without asking. The user should be warned if the pod's version has changed meanwhile. As with other changes, nothing is written until the pod is saved.

Today `OpenInTextEditor` reads the entry, writes the bytes to a file in a `CPod` folder under the temp path, starts the editor on it and forgets about it. Nothing remembers which entry the file came from or what it held. The status text says so itself: "a temp copy — edits don't save back". Double-clicking a text entry leads here, so this is the ordinary route to a text file, and it ends with the user's work stranded in a temp folder.

The file name is the first obstacle. It is built from the entry's file name alone, so `TRUCK\NOTES.TXT` and `WORLD\NOTES.TXT` both become `CPod\NOTES.TXT`, and opening the second overwrites the first. That is tolerable for a throwaway copy but not for one whose contents go back into the pod, because a save could land in the wrong entry. I give each entry a folder of its own with a generated name. I don't rebuild the entry's own folders under temp: the path comes from the archive, and the file name alone is all the present code trusts.

Next, something has to remember the link. A small record holds the archive, the entry path, the temp file, the pod's bytes as the editor got them, the bytes last seen in the temp file and its write time. I key it on the path and not on the `PodEntry` object, because putting a new version in goes through `AddOrReplace`, which may well produce a different object.

For noticing a save, waiting for the editor process to exit is tempting, since `Process.Start` returns it. But many editors hand the file to a window that is already running and exit at once, and others stay open all day. A file watcher reports on another thread and often several times per save. Looking when the window is activated again needs neither, and it asks at the moment the user is back and can answer. The handler is unhooked and hooked each time an entry is opened, so it is attached only once.

The activation handler doesn't ask directly. It posts the check so that activation finishes first, and it skips the check if the window can't take focus, which is the case while a dialog is up over it. Closing that dialog activates the window again, so the check is only postponed. The question's own message box also reactivates the window as it closes, and `_takingEditorChanges` stops a second round from starting inside the first.

Activation alone misses one case. Files can be dropped on the window from elsewhere, and a drop doesn't necessarily activate it. So `LoadArchive`, `NewArchive` and `AddPaths` also settle outstanding saves themselves. In `LoadArchive` the check goes at the very top, ahead of the `.lst` and `.trk` branches, since those build a new pod as well. In `NewArchive` it comes before `ConfirmDiscard`, so a change the user accepts is already in the pod when that prompt is decided.

Deciding whether a copy was saved takes two steps. If the write time equals the remembered one, nothing is read. If it differs, the bytes are compared with those last seen, so pressing save without a change asks nothing. The time is taken before the bytes, so a save that falls between the two is caught on the next look. A file that is missing or still held by the editor raises an `IOException` or `UnauthorizedAccessException`. That counts as not saved yet, and the remembered time is left alone so the file gets looked at again.

Take `WORLD\NOTES.TXT` holding the 5 bytes `speed`, which the user changes to the 6 bytes `speeds` and saves. Under the present code the pod still holds `speed` and nothing is said. With the change, returning to the window asks about the entry, quoting 5 bytes in the pod and 6 now. Yes replaces the entry and the status ends with "not yet saved"; No leaves the pod alone. The seen bytes are updated before the question, so a refused version isn't asked about again until the editor saves something different. If the user then restores `speed` and saves, the copy equals the pod's version and no question appears.

The pod's version can move while the editor is open, for example when the user adds a file of the same name and lets it replace the entry. I compare the pod's current bytes with the ones the editor started from. If they differ, the question says the pod's version would be lost, shows a warning icon and defaults to No. Without a conflict the default is Yes, since saving in the editor already shows what the user wants.

Handing the temp file straight to `AddOrReplace` is risky. It takes a file path, and it may keep only the path and read the contents when the pod is saved. If so, a later save in the editor would slip into the pod without a question, even one the user refuses. So each accepted version is written to a numbered folder beside the temp copy, and that file is what the archive receives. The editor never writes there, which makes this right whether the file is read at once or later.

An entry can also lose its home. After a rename the copy's path is set to the new name, once `Rename` has succeeded, so a failed rename leaves the link as it was. If the entry has been deleted, or the pod it came from is no longer the open one, a save in the editor changes nothing in the archive; the status line says so and gives the location of the changed copy, so the text isn't lost. I compare archives by reference, so a copy never lands in a different pod that happens to have the same path. I still have to check whether saving a pod swaps the archive object: if it does, entries opened before the save would get that message and need opening again.

Opening an entry a second time reuses its folder and, as now, writes the pod's bytes over the copy. Any outstanding save is settled first, otherwise it would be overwritten without a word. Since accepting it can replace the entry, the entry is looked up again by path before it is read. `ForceClose` simply empties the list, as it shuts the window without asking anything.

Failures stay contained. An exception while asking about or storing one copy goes through `Error`, and the remaining copies still get their turn. The temp files stay behind as they do today; deleting them at exit would pull the file from under an editor that is still open. The cost is one folder per opened entry plus one for each accepted version, small for text.

Tests should pin down that a save with identical bytes asks nothing, that a refused version is asked about once, and that two entries named `NOTES.TXT` go back to their own paths. They should also cover a second save after an accepted one: until it is accepted too, the pod must keep the first version's bytes. A rename between opening and saving, a replaced entry that triggers the warning, and a deleted entry that only produces the status message complete the set.

@@ -15,6 +15,39 @@
 {
   public sealed partial class MainForm
   {
+    /// <summary>An entry handed to the text editor, with what its temp copy held when last looked at.</summary>
+    private sealed class EditorCopy
+    {
+      public EditorCopy( PodArchive archive, string entryPath, string tempFile )
+      {
+        Archive   = archive;
+        EntryPath = entryPath;
+        TempFile  = tempFile;
+      }
+
+      /// <summary>The archive the entry was opened from.</summary>
+      public PodArchive Archive { get; }
+
+      /// <summary>The entry's path in the archive; it follows a rename.</summary>
+      public string EntryPath { get; set; }
+
+      /// <summary>The file the editor works on.</summary>
+      public string TempFile { get; }
+
+      /// <summary>The pod's version that the editor's text is based on.</summary>
+      public byte[] FromPod { get; set; } = Array.Empty<byte>();
+
+      /// <summary>The temp file's contents and write time when last looked at.</summary>
+      public byte[] Seen { get; set; } = Array.Empty<byte>();
+      public DateTime Stamp { get; set; }
+
+      /// <summary>How many versions have been put into the pod.</summary>
+      public int Taken { get; set; }
+    }
+
+    private readonly List<EditorCopy> _editorCopies = new List<EditorCopy>();
+    private bool _takingEditorChanges;
+
     /// <summary>The control that has input focus, descending through any docked or nested containers.</summary>
     /// <remarks>
     /// <c>Form.ActiveControl</c> is only the focused top-level control, so this follows each
@@ -151,6 +184,8 @@
 
     private void NewArchive()
     {
+      // Text saved in the editor belongs to the old archive, so it is settled before that one goes.
+      TakeEditorChanges();
       if ( !ConfirmDiscard() ) return;
       // The old archive is disposed, and its textures and previews dropped, before the new archive
       // takes its place.
@@ -285,6 +320,8 @@
     public void ForceClose()
     {
       _archive?.Dispose();
+      // This way of closing asks nothing, so copies still open in an editor are forgotten.
+      _editorCopies.Clear();
       // Cleared so nothing after closing reaches the disposed archive.
       _archive = null;
       Close();
@@ -304,6 +341,10 @@
 
     private void LoadArchive( string path )
     {
+      // A file can be dropped here without the window being activated, so text saved in the editor
+      // is settled now, while the archive it came from is still open.
+      TakeEditorChanges();
+
       // A build list or a truck definition is built into a new pod rather than opened.
       var extension = System.IO.Path.GetExtension( path );
       if ( extension.Equals( ".lst", StringComparison.OrdinalIgnoreCase ) )
@@ -378,6 +419,8 @@
       }
 
       if ( _archive is null ) NewArchive();
+      // Text saved in the editor goes in first, so the question below is about the pod as it stands.
+      else TakeEditorChanges();
 
       string ArchiveName( string file )
       {
@@ -464,7 +507,11 @@
       if ( name is null ) return;
       try
       {
+        // Looked up first, as the entry's path may change with the rename.
+        var copy = FindEditorCopy( entry.Path );
         _archive.Rename( entry, name );
+        // A copy open in the editor follows its entry to the new name.
+        if ( copy is not null ) copy.EntryPath = name;
         RefreshList();
         SetStatus( "Renamed to " + name + " — not yet saved" );
       }
@@ -584,24 +631,151 @@
       _soundStream = null;
     }
 
+    /// <summary>The editor copy of an entry in the open archive, or null when it has none.</summary>
+    private EditorCopy? FindEditorCopy( string path ) =>
+        _editorCopies.Find( c => c.Archive == _archive &&
+                                 c.EntryPath.Equals( path, StringComparison.OrdinalIgnoreCase ) );
+
+    /// <summary>Looks for text saved in the editor each time the window is activated.</summary>
+    private void OnReturnFromEditor( object? sender, EventArgs e )
+    {
+      if ( _editorCopies.Count == 0 ) return;
+      // Posted, so the activation finishes before a question appears. While a dialog is up the
+      // window cannot take focus; closing the dialog activates it again.
+      BeginInvoke( new Action( () => { if ( CanFocus ) TakeEditorChanges(); } ) );
+    }
+
+    /// <summary>Offers to put every copy saved in the text editor back into the pod.</summary>
+    /// <remarks>
+    /// Each saved version is asked about once; refusing it leaves the pod alone until the editor
+    /// saves something different.
+    /// </remarks>
+    private void TakeEditorChanges()
+    {
+      // Closing the question activates the window again, which must not start a second round.
+      if ( _takingEditorChanges ) return;
+      _takingEditorChanges = true;
+      try
+      {
+        foreach ( var copy in _editorCopies.ToList() )
+        {
+          if ( !SavedInEditor( copy ) ) continue;
+          try
+          {
+            var entry = copy.Archive == _archive ? copy.Archive.Find( copy.EntryPath ) : null;
+            if ( entry is null )
+            {
+              // Deleted, or from another pod: the user is told where the text is instead.
+              _editorCopies.Remove( copy );
+              SetStatus( $"{copy.EntryPath} was changed in the text editor but is no longer in the open pod — the changed copy is {copy.TempFile}" );
+              continue;
+            }
+            if ( ConfirmEditorChange( copy, entry ) ) PutBack( copy );
+          }
+          catch ( Exception ex ) { Error( $"Could not update {copy.EntryPath}", ex ); }
+        }
+      }
+      finally { _takingEditorChanges = false; }
+    }
+
+    /// <summary>Whether the editor has saved different contents since the copy was last looked at.</summary>
+    private static bool SavedInEditor( EditorCopy copy )
+    {
+      try
+      {
+        // The time is taken before the bytes, so a save between the two is noticed next time.
+        var stamp = File.GetLastWriteTimeUtc( copy.TempFile );
+        if ( stamp == copy.Stamp ) return false;
+        var bytes   = File.ReadAllBytes( copy.TempFile );
+        var changed = !bytes.SequenceEqual( copy.Seen );
+        copy.Stamp = stamp;
+        copy.Seen  = bytes;
+        return changed;
+      }
+      // Missing, or still being written; it is looked at again next time.
+      catch ( Exception ex ) when ( ex is IOException or UnauthorizedAccessException ) { return false; }
+    }
+
+    /// <summary>Asks whether the text saved in the editor should replace the entry.</summary>
+    private bool ConfirmEditorChange( EditorCopy copy, PodEntry entry )
+    {
+      var inPod = copy.Archive.Read( entry );
+      // A copy that matches the pod leaves nothing to ask.
+      if ( inPod.SequenceEqual( copy.Seen ) )
+      {
+        copy.FromPod = inPod;
+        return false;
+      }
+
+      // The entry may have been replaced while the editor was open; then the safe answer is the
+      // default.
+      var conflict = !inPod.SequenceEqual( copy.FromPod );
+      return MessageBox.Show( this,
+          $"{entry.Path} was changed in the text editor ({inPod.Length:N0} bytes in the pod, {copy.Seen.Length:N0} bytes now).\n\n" +
+          ( conflict ? "The pod's version has also changed since the editor opened it, and would be lost.\n\n" : "" ) +
+          "Yes — put the changed text into the pod\n" +
+          "No — leave the pod as it is\n\n" +
+          "Nothing is written until you save the pod.",
+          "Put the change into the pod?", MessageBoxButtons.YesNo,
+          conflict ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+          conflict ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1 ) == DialogResult.Yes;
+    }
+
+    /// <summary>Replaces the entry with the text last seen in its editor copy.</summary>
+    private void PutBack( EditorCopy copy )
+    {
+      // The archive may read the file only when the pod is saved, so it is given one of its own
+      // that the editor never writes to.
+      copy.Taken++;
+      var folder = System.IO.Path.Combine( System.IO.Path.GetDirectoryName( copy.TempFile )!, "taken" + copy.Taken );
+      Directory.CreateDirectory( folder );
+      var snapshot = System.IO.Path.Combine( folder, System.IO.Path.GetFileName( copy.TempFile ) );
+      File.WriteAllBytes( snapshot, copy.Seen );
+
+      copy.Archive.AddOrReplace( copy.EntryPath, snapshot );
+      copy.FromPod = copy.Seen;
+      RefreshList();
+      SetStatus( $"Updated {copy.EntryPath} from the text editor — not yet saved" );
+    }
+
     private void OpenInTextEditor()
     {
       var entry = SelectedEntries().FirstOrDefault();
       if ( entry is null || _archive is null ) return;
       try
       {
-        // The temp file is named after the entry's file name only, so entries with the same name
-        // in different folders share one temp file.
-        var temporary = System.IO.Path.Combine( System.IO.Path.GetTempPath(), "CPod",
-            System.IO.Path.GetFileName( entry.Path ) );
+        // An earlier copy of this entry may hold a save not yet taken, which writing it afresh
+        // would lose. Taking it can replace the entry, so the entry is looked up again.
+        var path = entry.Path;
+        TakeEditorChanges();
+        entry = _archive.Find( path ) ?? entry;
+
+        var copy = FindEditorCopy( path );
+        if ( copy is null )
+        {
+          // Each entry has a temp folder of its own, so entries with the same name in different
+          // folders stay apart.
+          copy = new EditorCopy( _archive, path, System.IO.Path.Combine( System.IO.Path.GetTempPath(), "CPod",
+              Guid.NewGuid().ToString( "N" ), System.IO.Path.GetFileName( path ) ) );
+          _editorCopies.Add( copy );
+        }
+        var temporary = copy.TempFile;
         Directory.CreateDirectory( System.IO.Path.GetDirectoryName( temporary )! );
-        File.WriteAllBytes( temporary, _archive.Read( entry ) );
+        var bytes = _archive.Read( entry );
+        File.WriteAllBytes( temporary, bytes );
+        copy.FromPod = bytes;
+        copy.Seen    = bytes;
+        copy.Stamp   = File.GetLastWriteTimeUtc( temporary );
+
+        // Unhooked first, so the handler is attached once however many entries are opened.
+        Activated -= OnReturnFromEditor;
+        Activated += OnReturnFromEditor;
 
         // Notepad is used when no editor is set or the set path does not exist.
         var editor = _settings.TextEditorPath is { Length: > 0 } p && File.Exists( p ) ? p : "notepad.exe";
         // The path is quoted so spaces in the temp folder keep it one argument.
         System.Diagnostics.Process.Start( new System.Diagnostics.ProcessStartInfo( editor, $"\"{temporary}\"" ) { UseShellExecute = false } )?.Dispose();
-        SetStatus( $"Opened {entry.Path} in {System.IO.Path.GetFileName( editor )} (a temp copy — edits don't save back)" );
+        SetStatus( $"Opened {entry.Path} in {System.IO.Path.GetFileName( editor )} — save there and return here to put the changes in the pod" );
       }
       catch ( Exception ex ) { Error( "Could not open in text editor", ex ); }
     }
